A host that asks SxSUiExtensionProxy for an object loader passes a target runtime version and a target platform, but both are ignored: every loader is bound to the same surrogate. A host that needs a different surrogate for some combination has no way to say so. Let the host register a surrogate name for a runtime version and platform together, or for a runtime version on all platforms, with the more specific one winning and a repeated registration replacing the earlier one. Null or empty names should be refused on registration. Hosts that register nothing must keep today's surrogate.

GetObjectLoader takes a target runtime version, a target platform and an interaction manager configuration. Only the last of these reaches the SxSUiObjectLoader it returns, together with the stored UI host. The surrogate name is the literal "Clr4SxSUiSurrogate.SxSComServer2", written straight into the constructor call. The class summary says so openly: every loader names the same surrogate, whatever is requested.

That makes two of the three parameters decorative. A caller can reasonably believe that asking for another runtime version or platform changes what it gets, and nothing but the comments tells it otherwise. The case that matters is a host that has its own surrogate server for some combination, for instance one built for a particular platform. Today its only way out is to bypass this class and build the loader by itself, or to change the literal for everybody.

What I want is for the host to supply the association, because only the host knows which surrogate servers are installed beside it. I could put a switch over runtime versions and platforms into GetObjectLoader, but I would have to invent server names for it, and I have no evidence that any server other than the present one exists. A table that starts empty and is filled by the host makes no such claim.

A single extra constructor argument for the surrogate name would be smaller. It would still leave the runtime version and platform without effect, though, and a host serving two combinations would need two proxies and its own logic to choose between them. The choice belongs where the two values already arrive, so I key the names on them.

I settle on two forms of RegisterSurrogate. One takes a runtime version, a platform and a name; the other takes a runtime version and a name and covers all platforms. The second exists because a host that cares only about the runtime should not have to enumerate every platform value. Lookup goes from specific to general: the exact pair first, then the runtime version alone, then the default. I move the present literal, character for character, into a private constant that serves as that last step.

IClrExtensionProxy stays out of it. The interface probably has other implementers, and registering surrogates is particular to the side-by-side proxy. The example program already creates the concrete class with new SxSUiExtensionProxy(new Program()), so the concrete type is at hand at the point where a host would set it up. The existing constructor keeps its signature, and so does GetObjectLoader, which means that chained call compiles as before.

Taking that example through both versions: the request is TargetCLR.Clr4, TargetPlatform.AnyCpu and a null configuration. Under the present code the loader is given "Clr4SxSUiSurrogate.SxSComServer2", null and the host. Under the new code both tables are empty, both lookups miss, and the loader is given exactly the same three values. This is the property I care about most, because every host that exists today is in this position.

Now suppose a host registers "Sample.Surrogate" for TargetCLR.Clr4 on all platforms and makes the same request. The present code has no means of expressing that, and it would hand over the fixed name regardless. With the change the pair lookup misses, the runtime lookup finds "Sample.Surrogate", and that is what the loader receives. If the host also registers "Sample.AnyCpuSurrogate" for Clr4 with AnyCpu, the pair lookup hits first and that name wins, in whichever order the two registrations were made.

AnyCpu deserves a word, since its name invites reading it as a wildcard. I treat it as an ordinary platform value: a name registered for AnyCpu is used only when AnyCpu is requested. The form without a platform is the way to cover everything. Making AnyCpu match other platforms would give two spellings for one intention and a fourth lookup step to explain, so I state the exact-match rule in the comment on the method instead.

Registering the same key twice could either throw or replace. I choose replacement, because a host may apply its own settings on top of a common setup, and the last word should count. Loaders already handed out are not affected by this proxy, as the name is passed to them as a string when they are created. I note in the comment that a registration applies to loaders requested afterwards.

A null or empty name cannot identify a surrogate. If it were stored, the trouble would probably surface only later, when a loader tries to start the server, a long way from the call that caused it. So both forms throw an ArgumentException naming the surrogateName parameter before they touch either table, and a refused call leaves earlier registrations as they were. I do not test whether a name is actually installed on the machine: that is the loader's business, and a host may well register names before it needs them.

For storage I use a dictionary per runtime version for the pairs and a flat dictionary for the runtime-only names. A tuple key would be shorter, but the namespace begins with Clr2, so this assembly probably targets an old framework where that type is not available; that would need checking, and nested dictionaries avoid the question. Neither table is synchronised. Registration is a setup step carried out before loaders are requested, and the comment says that it is not meant to run alongside GetObjectLoader. The only new import is System.Collections.Generic.

The surrogate a host names must speak the same contract as the present one, since the loader around it does not change. I cannot verify that from a name, so it goes into the documentation of the method as the host's responsibility. Two existing comments also become false, the sentence at the top about a fixed surrogate name and the class summary, together with the remark inside GetObjectLoader. All of them need to describe the lookup and its default.

Tests should pin the resolution order without starting a real server, so I put the lookup into an internal method that returns the name. The existing tests construct CallbackImpl directly and probably have access to internals, which should make this reachable for them. The cases worth having are: nothing registered gives the default name; a runtime-only name applies to AnyCpu; a pair beats the runtime-only name in both registration orders; a second registration replaces the first; and null and empty names are refused by both forms with the earlier name still in force.

@@ -1,7 +1,8 @@
 /*
  * Bridges a host to a side-by-side UI surrogate by exchanging typed requests as serialized XML
  * strings and answering calls that come back the other way. SxSUiExtensionProxy hands out an
- * SxSUiObjectLoader bound to a fixed surrogate name and the stored UI host. CallbackImpl works in
+ * SxSUiObjectLoader bound to the stored UI host and to the surrogate name registered for the
+ * requested runtime version and platform, or to a default name if none is. CallbackImpl works in
  * both directions. Its outgoing methods fill in a request, serialize it together with its
  * assembly-qualified type name, pass both to an ISxSTransporter and deserialize the reply. Its
  * public HandleRequest does the reverse for incoming requests, routing method invocations and
@@ -9,6 +10,7 @@
  * every request and response type must round-trip through DataContractHelper.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using Fdt.ClrExtension;
 using Fdt.ClrExtension.Common.Messages;
@@ -17,28 +19,111 @@
 namespace Clr2SxSUiProxy.SxSProxy
 {
     /// <summary>
-    /// Every loader it returns names the same surrogate, whatever runtime version and platform are
-    /// requested.
+    /// Chooses the surrogate for each loader by the requested runtime version and platform. A host
+    /// can register its own surrogate names; anything it does not cover uses the default
+    /// surrogate.
     /// </summary>
     public class SxSUiExtensionProxy : IClrExtensionProxy
     {
+        /// <summary>
+        /// Used for every runtime version and platform that no registration covers.
+        /// </summary>
+        private const string DefaultSurrogateName = "Clr4SxSUiSurrogate.SxSComServer2";
+
         private readonly IUiHost _uiHiHost;
 
         /// <summary>
+        /// Names registered for a runtime version together with one platform.
+        /// </summary>
+        private readonly Dictionary<Fdt.Deployment.TargetCLR, Dictionary<Fdt.Deployment.TargetPlatform, string>>
+            _platformSurrogates =
+                new Dictionary<Fdt.Deployment.TargetCLR, Dictionary<Fdt.Deployment.TargetPlatform, string>>();
+
+        /// <summary>
+        /// Names registered for a runtime version on all platforms.
+        /// </summary>
+        private readonly Dictionary<Fdt.Deployment.TargetCLR, string> _runtimeSurrogates =
+            new Dictionary<Fdt.Deployment.TargetCLR, string>();
+
+        /// <summary>
         /// The stored host is handed unchanged to each loader created by GetObjectLoader.
         /// </summary>
         public SxSUiExtensionProxy(IUiHost uiHiHost)
         {
             _uiHiHost = uiHiHost;
+        }
+
+        /// <summary>
+        /// Names the surrogate for one runtime version on exactly one platform; AnyCpu is not a
+        /// wildcard here. The name takes precedence over one registered for the runtime version
+        /// alone, and replaces an earlier name for the same pair.
+        /// </summary>
+        /// <remarks>
+        /// Applies to loaders requested afterwards. Register during setup, not concurrently with
+        /// GetObjectLoader. The surrogate must offer the same contract as the default one.
+        /// </remarks>
+        public void RegisterSurrogate(Fdt.Deployment.TargetCLR targetRuntimeVersion,
+                                      Fdt.Deployment.TargetPlatform targetPlatform,
+                                      string surrogateName)
+        {
+            CheckSurrogateName(surrogateName);
+
+            Dictionary<Fdt.Deployment.TargetPlatform, string> platforms;
+            if (!_platformSurrogates.TryGetValue(targetRuntimeVersion, out platforms))
+            {
+                platforms = new Dictionary<Fdt.Deployment.TargetPlatform, string>();
+                _platformSurrogates.Add(targetRuntimeVersion, platforms);
+            }
+            platforms[targetPlatform] = surrogateName;
+        }
+
+        /// <summary>
+        /// Names the surrogate for a runtime version on every platform that has no name of its
+        /// own, and replaces an earlier name for the same runtime version. The remarks on the
+        /// other overload apply here too.
+        /// </summary>
+        public void RegisterSurrogate(Fdt.Deployment.TargetCLR targetRuntimeVersion, string surrogateName)
+        {
+            CheckSurrogateName(surrogateName);
+            _runtimeSurrogates[targetRuntimeVersion] = surrogateName;
+        }
+
+        /// <summary>
+        /// Looks for the exact pair first, then for the runtime version alone, and falls back to
+        /// the default surrogate.
+        /// </summary>
+        internal string ResolveSurrogateName(Fdt.Deployment.TargetCLR targetRuntimeVersion,
+                                             Fdt.Deployment.TargetPlatform targetPlatform)
+        {
+            string surrogateName;
+            Dictionary<Fdt.Deployment.TargetPlatform, string> platforms;
+            if (_platformSurrogates.TryGetValue(targetRuntimeVersion, out platforms)
+                && platforms.TryGetValue(targetPlatform, out surrogateName))
+            {
+                return surrogateName;
+            }
+            if (_runtimeSurrogates.TryGetValue(targetRuntimeVersion, out surrogateName))
+            {
+                return surrogateName;
+            }
+            return DefaultSurrogateName;
+        }
+
+        private static void CheckSurrogateName(string surrogateName)
+        {
+            if (string.IsNullOrEmpty(surrogateName))
+            {
+                throw new ArgumentException("A surrogate name is required.", "surrogateName");
+            }
         }
 
         public IObjectLoader GetObjectLoader(Fdt.Deployment.TargetCLR targetRuntimeVersion,
                                              Fdt.Deployment.TargetPlatform targetPlatform,
                                              string interactionManagerConfiguration)
         {
-            // Only the interaction manager configuration and the UI host vary between loaders; the
-            // surrogate name is fixed.
-            return new SxSUiObjectLoader("Clr4SxSUiSurrogate.SxSComServer2",
+            // The runtime version and platform only select the surrogate; the loader itself does
+            // not receive them.
+            return new SxSUiObjectLoader(ResolveSurrogateName(targetRuntimeVersion, targetPlatform),
                                          interactionManagerConfiguration, _uiHiHost);
         }
     }
